The calendar popup only lets days be ticked one at a time. Someone who wants all measurements from a fortnight has to click every enabled day in turn, which is tedious and makes it easy to miss one.

Holding Shift while clicking an unticked day should tick every available day between the most recently ticked day and the clicked one, both ends included, across months too. Each newly ticked day is reported through OnDateSelected, and SelectedDates runs towards the clicked day. With nothing ticked yet, or on a day already ticked, Shift+click should act like a plain click.

Every day button today has the same click handler, which takes the date from Tag and hands it to ToggleDay. The handler never looks at the keyboard, so a Shift+click is just a click: one day changes and one OnDateSelected goes out. Choosing a run of days therefore costs as many clicks as there are available days in it, although the popup already knows which days hold measurements.

Shift+click is the gesture people already know from lists for extending a selection, and it needs no extra room on a popup whose grid already takes most of the space. Ticking a whole month through some other control would be coarser, and it would not help with a run that starts in one month and ends in the next. So I read Control.ModifierKeys in the handler and send a Shift+click to a separate method, while a click without Shift still reaches ToggleDay with the same date as before.

The range needs a starting point. I considered a field remembering the last clicked day, but it would have to be cleared whenever the selection is reset and corrected whenever a day is unticked. The list of ticked days already carries the answer: it is kept in tick order, so its last entry is the most recent tick that still stands. Reading that entry means no second piece of state can drift away from the selection. If the latest day is unticked, the range simply starts from the one ticked before it.

Take available days of 3, 4, 7 and 10 March 2024, a plain click on the 3rd and then a Shift+click on the 10th. Under the present handler SelectedDates ends up as the 3rd and the 10th, and the second click reports only the 10th. With the range, it becomes the 3rd, 4th, 7th and 10th, and the second click reports the 4th, 7th and 10th, each with true. The 5th, 6th, 8th and 9th are never touched, because the days come from the available list and not from counting through the calendar.

Going backwards needs some care. If the 10th is ticked first and the 4th is Shift+clicked, the new days should be appended as the 7th and then the 4th. The clicked day must come last, because the next Shift+click extends from the last entry. So I sort the days ascending and reverse them when the clicked day lies before the start. The available list may hold several entries for one day, or entries with a time of day, so I reduce them to their date part and drop duplicates; otherwise a day could be ticked twice. Days already ticked inside the range are left out, so they keep their place and are not reported again.

Three cases fall back to ToggleDay. With nothing ticked there is no start, so the click simply ticks that day. On a day that is already ticked, Shift+click goes on unticking it as it does now; making it fill a gap instead would take away something that works today. A day that is no longer available goes the same way, so a range never runs up to an end that cannot be picked itself.

The events go out after the list is complete and the grid is redrawn, one per new day. The library page passes SelectedDates on as its date filter, so its handler will find the whole range there from the first event onwards. That handler will also run once per day, and if it does heavy work each time, a long range could feel slow; that still has to be checked. I keep the per-day event regardless, since the delegate carries a single date and a listener may be counting on hearing about each one.

Tests should pin down the forward and backward orders above, a range across a month boundary, repeated and time-stamped available entries, and the fallbacks with nothing ticked and on a ticked day. The modifier state comes from the real keyboard, so it is easier to exercise the range method directly than to simulate Shift. The comments that describe what a click does also need to mention the new gesture.

@@ -3,7 +3,7 @@
  * with buttons to step back or forward a month. ShowMonth redraws every button from _month,
  * _available and _selected. It is called after each change to these, so the grid is rebuilt rather
  * than patched. Each button keeps its date in Tag, which the shared click handler passes to
- * ToggleDay.
+ * ToggleDay, or to ExtendTo while Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Calendar popup for picking days: a month of day buttons with the days that hold
     /// measurements (AvailableDates) enabled. A click on such a day ticks or unticks it, keeps
-    /// SelectedDates in step and raises OnDateSelected(day, ticked).
+    /// SelectedDates in step and raises OnDateSelected(day, ticked). A Shift+click on an unticked
+    /// day ticks all available days between the most recently ticked day and that day.
     /// </summary>
     public class DateSelect : Interfaces.PopupMenu
     {
@@ -69,7 +70,14 @@
                 // Wednesday of the second row, at x 90, y 132.
                 var day = new Button { Bounds = new Rectangle(10 + i % 7 * 40, 100 + i / 7 * 32, 38, 30), FlatStyle = FlatStyle.Flat };
                 day.FlatAppearance.BorderSize = 0;
-                day.Click += (s, e) => ToggleDay((DateTime)((Button)s).Tag);
+                day.Click += (s, e) =>
+                {
+                    var date = (DateTime)((Button)s).Tag;
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        ExtendTo(date);
+                    else
+                        ToggleDay(date);
+                };
                 _days[i] = day;
                 Controls.Add(day);
             }
@@ -122,6 +130,35 @@
             OnDateSelected?.Invoke(date, tick);
         }
 
+        /// <summary>
+        /// Ticks the available days from the most recently ticked day up to and including date, in
+        /// either direction, and reports each newly ticked one with OnDateSelected(day, true).
+        /// </summary>
+        private void ExtendTo(DateTime date)
+        {
+            // Without a ticked day there is nothing to extend from, and a day that is ticked
+            // already is unticked as by a plain click. ToggleDay ignores an unavailable day.
+            if (_selected.Count == 0 || _selected.Contains(date) || !_available.Any(x => x.Date == date))
+            {
+                ToggleDay(date);
+                return;
+            }
+            // _selected is in tick order, so its last entry is the most recent tick.
+            var start = _selected[_selected.Count - 1];
+            var low = start < date ? start : date;
+            var high = start < date ? date : start;
+            var days = _available.Select(x => x.Date).Distinct()
+                .Where(x => x >= low && x <= high && !_selected.Contains(x))
+                .OrderBy(x => x).ToList();
+            // The clicked day has to come last, so that the next Shift+click extends from it.
+            if (date < start)
+                days.Reverse();
+            _selected.AddRange(days);
+            ShowMonth(_month);
+            foreach (var d in days)
+                OnDateSelected?.Invoke(d, true);
+        }
+
         /// <summary>Lays the month out Monday first: available days enabled, ticked days green.</summary>
         private void ShowMonth(DateTime month)
         {
